A recording that runs the full 300 seconds comes back empty. Once the microphone has filled its clip and stopped on its own, stopping gives a WAV with only a header and no sound, and that empty file is what gets saved. Stopping after the clip is full should return and save the whole recording. Shorter recordings should stay exactly as they are.

StopAsync sizes its sample buffer from Microphone.GetPosition(null), reads the clip into it and builds the WAV from that buffer. The comment above that line assumes the position still counts the samples recorded so far. That holds while the microphone is running. StartRecord, however, starts a non-looping clip of MaxSeconds at Frequency. When that clip fills, Unity ends the recording itself, and the position then reads 0 instead of the clip length. StopAsync has no way to tell this apart from a recording that captured nothing.

Take a user who records past the five-minute limit and then stops. Today the buffer has length 0, so Wav writes 36 as the RIFF size and 0 as the data size, and the result is a 44-byte file with no audio. That is what gets saved and passed to OnStopCompleted, and a full clip of recorded sound is thrown away. With the fix, the same stop reads the clip's full length, 300 × 44100 = 13,230,000 samples. The data size becomes 26,460,000 bytes and the RIFF size 26,460,036. A 2-second stop while the microphone is still running keeps a position of 88200 and produces the same WAV as today.

I want the full-clip case to be detected, not guessed from the position alone. Our own IsRecording flag is still true at that moment, because StopAsync only clears it after reading. Microphone.IsRecording(null) already reports false, because Unity stopped the device. When both hold, the clip is full and _clip.samples is the right count. The microphone clip is mono, so samples per channel equals the number of floats GetData fills. Checking only for position == 0 is not enough. A second StopAsync after a normal stop would then dump the old clip in full, where today it returns an empty WAV. Gating on our own flag keeps that repeated call as it is. Making the clip loop would avoid the reset, but it would also overwrite the start of long recordings and would need the samples unrolled, so I leave the recording setup alone.

I put the count in a small private helper called from the buffer allocation. It runs before Microphone.End and before IsRecording is cleared, which is exactly the state it needs. I also fix the comment on that line, so it no longer claims the position always counts the samples. Nothing about the WAV format, the event arguments or the save path changes. Callers that construct MicrophoneManager and use StopAsync get the same results for every recording shorter than the limit.

A test should cover three cases. A stop after the clip has filled should yield MaxSeconds × Frequency samples and matching header sizes. A stop mid-recording should still use the live position. A second stop right after a normal one should still produce an empty data chunk.

@@ -40,8 +40,9 @@
 
         public void StopAsync(string path, string fileName)
         {
-            // The position is read before End, while it still counts the samples recorded so far.
-            float[] samples = new float[Microphone.GetPosition(null)];
+            // The count is taken before End and before IsRecording is cleared, while both still
+            // tell whether the microphone is running or has filled the clip and stopped.
+            float[] samples = new float[RecordedSampleCount()];
             Microphone.End(null);
             IsRecording = false;
             _clip.GetData(samples, 0);
@@ -51,6 +52,16 @@
                 ManagerHelper.File.SaveAsync(path + "/" + fileName, wav);
             if (OnStopCompleted != null)
                 OnStopCompleted(this, new StopMicrophoneArgs { Result = wav });
+        }
+
+        private int RecordedSampleCount()
+        {
+            // Once the non-looping clip is full, the microphone stops by itself and its position
+            // falls back to 0, although the whole clip holds recorded sound. Our own flag is still
+            // set then, which tells this apart from a stop that follows an earlier stop.
+            if (IsRecording && !Microphone.IsRecording(null))
+                return _clip.samples;
+            return Microphone.GetPosition(null);
         }
 
         private static byte[] Wav(float[] samples)
